The heart-refill popup breaks badly when something it depends on is missing. If it is closed before an opener panel has been handed to it, or after that panel is gone, Back and Escape throw instead of closing, and the popup stays stuck on screen. A buy that succeeds can also throw while refreshing the crystal display, so the crystals are spent but the popup never closes. If one of its buttons cannot be found, none of the buttons get wired up. The popup should degrade gracefully and log a clear message naming what is missing.

This popup is created with AddComponent and then, elsewhere in the program, gets its opener through setPanel(this.gameObject). setPanel stores the panel in Mainpanel and pushes it to y = 6000. Start looks up the three buttons by name with GameObject.Find and binds press10, press50 and pressback through UIEventListener.Get. pressback moves Mainpanel back to the origin and destroys the popup. Update routes Escape into pressback(null). The rest of the script assumes every one of those pieces exists. The only hint of that assumption is a comment in pressback saying that setPanel must have run first.

The first failure is in pressback. It dereferences Mainpanel.transform unconditionally. If setPanel never ran, or the opener has been destroyed since, Mainpanel is null in Unity's sense and the call throws before Destroy(this.gameObject) is reached. For example, suppose Escape is pressed on a popup whose Mainpanel is null. Today the first statement throws a NullReferenceException and the popup stays. Every later Escape throws again, so the user has no way out. With the new lines, the restore happens only when Mainpanel is non-null. Otherwise a warning is logged and the popup is still destroyed. The unconditional Destroy is the important part, because closing is the one thing the user is trying to do.

The second failure chains off the first and is the more harmful one. press10 and press50 deduct crystals, set Heart_Number to 5 (and the infinite flag for press50) and write everything to PlayerPrefs. Only then do they call flashGold, which does Mainpanel.GetComponent with no check on Mainpanel. Take press10 with CryNumber at 12 and no opener. Today CryNumber becomes 2, hearts become 5 and both are saved. Then flashGold throws, so pressback never runs and the popup stays open with no feedback after the crystals are spent. With the new lines, flashGold logs a warning and returns early when Mainpanel is null. The purchase still persists exactly as before: CryNumber 2, hearts 5. pressback then closes the popup. The existing quiet handling of an opener without a mainpanel component stays, because the comment there calls that case intentional.

Third, Start binds the buttons one after another with UIEventListener.Get. If GameObject.Find returns null for, say, "HeartAdd_10", that call probably throws, and Start aborts at that line. The other two buttons are then never bound, even though they exist. The popup is unusable apart from Escape, and the exception does not say which button name was wrong. I want each lookup to report its own failure by name, and each binding to be skipped only for the button that is actually missing. A small private helper that wraps GameObject.Find and logs an error naming the object keeps the three lookups to one line each. Three short null checks then guard the bindings. The placement reset stays where it is, ahead of the bindings, so it runs in every case.

Fourth, setPanel accepts null silently. It then throws on Mainpanel.transform inside the same call, and the caller gets an exception with no hint of what went wrong. I want setPanel(null) to log an error saying no panel was given and return without touching Mainpanel. The popup then behaves like one that was never given an opener: it can be closed, and nothing is moved. A real panel, which is what the opener passes today, is stored and moved to 6000 exactly as now.

I also want a warning at the end of Start when Mainpanel is still null. The opener probably calls setPanel right after AddComponent, in the same frame, and Start runs later, so a correct caller never sees this warning. A caller that forgets setPanel gets told at open time, instead of only finding out when the user presses Back and no panel is moved back.

I considered a few alternatives. One was to require the panel in Start and destroy the popup there if it is missing. That would throw away a popup the player may still want to buy from, and buying does not actually need the opener. Only the position restore and the gold refresh do. Another was to search for the opener by name as a fallback. That guesses at a structure this script does not own, and GameObject.Find is already fragile enough for the buttons. Logging and carrying on with what is available matches how flashGold already treats a missing mainpanel component.

I am deliberately leaving the purchase path alone. PayCry1 and PayCry2 call into the Android activity and will fail outside Android. That is the billing hand-off, though, and it should stay exactly as it is. The crystal threshold checks, the amounts deducted and the PlayerPrefs keys and values written are unchanged too, so saved data reads back the same.

On log levels, I use Debug.LogError for things that are wiring mistakes: a button name not found, or setPanel given null. I use Debug.LogWarning for runtime states the popup can survive, such as closing or refreshing without an opener. Every message starts with the class name so it can be found in a device log. Each one names the button, or says which step was skipped.

The comparisons against null rely on UnityEngine.Object's overloaded equality, so a destroyed opener counts as missing, the same as one that was never set. That is the case that matters once the opener scene object has gone away while the popup lingers. Update needs no change. pressback(null) is still fine because pressback never reads its argument.

The comment in pressback that says setPanel must have run first becomes false and is replaced by one describing the fallback. The comment in setPanel about moving the opener still holds. A new comment in Start explains why a missing button is left unbound.

To pin this down I would test the following. Opening the popup without setPanel and sending Escape should destroy the popup and log two warnings, one from Start and one from pressback. press10 with CryNumber 12 and no opener should leave CryNumber 2 and Heart_Number 5 in PlayerPrefs and close the popup. With "HeartAdd_10" renamed, the error should name that button while press50 and Back still respond. setPanel(null) should log an error and leave no panel stored. The normal path, with all three buttons and a real opener, should behave exactly as it does now.

@@ -13,16 +13,37 @@
 	private GameObject Mainpanel;//bigmap
 	//初始化
 	void Start () {
-		this.Bu_10 = GameObject.Find("HeartAdd_10");
-		this.Bu_50 = GameObject.Find("HeartAdd_50");
-		this.Bu_back = GameObject.Find("HeartAdd_Back");
+		this.Bu_10 = findButton("HeartAdd_10");
+		this.Bu_50 = findButton("HeartAdd_50");
+		this.Bu_back = findButton("HeartAdd_Back");
 		
 		// Resets placement after the opener has parented this object under BigMap.
 		transform.localPosition = new Vector3(0,0,0);
 		transform.localScale = new Vector3(1,1,1);
-		UIEventListener.Get(this.Bu_10).onClick = press10;
-		UIEventListener.Get(this.Bu_50).onClick = press50;
-		UIEventListener.Get(this.Bu_back).onClick = pressback;
+		// A missing button has already been reported by findButton; it is left unbound so the
+		// remaining buttons and Escape keep working.
+		if(this.Bu_10 != null){
+			UIEventListener.Get(this.Bu_10).onClick = press10;
+		}
+		if(this.Bu_50 != null){
+			UIEventListener.Get(this.Bu_50).onClick = press50;
+		}
+		if(this.Bu_back != null){
+			UIEventListener.Get(this.Bu_back).onClick = pressback;
+		}
+		if(Mainpanel == null){
+			Debug.LogWarning("HeartAddSc: setPanel was not called before Start on '" + gameObject.name + "'; closing the popup will not restore any panel.");
+		}
+	}
+	/// <summary>
+	/// Finds a popup button by name and reports it by name when it is missing.
+	/// </summary>
+	private GameObject findButton(string name){
+		GameObject button = GameObject.Find(name);
+		if(button == null){
+			Debug.LogError("HeartAddSc: button '" + name + "' was not found; it will not respond to clicks.");
+		}
+		return button;
 	}
 	//买10滴
 	private void press10(GameObject obj){
@@ -57,8 +78,13 @@
 		}
 	}
 	private void pressback(GameObject obj){
-		// setPanel must have run first, or Mainpanel is null here.
-		Mainpanel.transform.localPosition = new Vector3(0,0,0);
+		// Without an opener (setPanel never ran, or the opener is already gone) there is nothing to
+		// move back, but the popup still closes instead of throwing and staying on screen.
+		if(Mainpanel != null){
+			Mainpanel.transform.localPosition = new Vector3(0,0,0);
+		}else{
+			Debug.LogWarning("HeartAddSc: no opener panel to restore; closing the popup only.");
+		}
 		Destroy(this.gameObject);
 	}
 	/// <summary>
@@ -66,6 +92,10 @@
 	/// </summary>
 	private void flashGold(){
 		
+		if(Mainpanel == null){
+			Debug.LogWarning("HeartAddSc: no opener panel, the crystal display was not refreshed.");
+			return;
+		}
 		// The opener may not carry a mainpanel component; in that case the gold display is left
 		// alone.
 		if(Mainpanel.GetComponent<mainpanel>()){
@@ -78,6 +108,10 @@
 	/// </summary>
 	/// <param name="panel">Panel.</param>
 	public void setPanel(GameObject panel){
+		if(panel == null){
+			Debug.LogError("HeartAddSc: setPanel was given no panel; the popup will close without restoring one.");
+			return;
+		}
 		Mainpanel = panel ;
 		// Moves the opener 6000 units up while the popup is open; pressback returns it to the
 		// origin.
